Countdowns in a match view (warmup, respawn, next reward, next level cap) are worked out on the server at the moment a snapshot is built. Until the next snapshot arrives they stay frozen on every client and for host users too. A HUD that wants a live timer has to track arrival times itself. Each stored view should know when it arrived locally and offer countdowns that tick down from that point. They should stop at zero and freeze once the match is finished. The wire format must stay exactly as it is.

Today SendSnapshots turns several server clocks into "seconds left" values on the MatchView. Warmup comes from match.WarmupRemaining. NextReward is NextReward minus Elapsed, clamped at zero. NextCap is the time to the next interval boundary. Respawn is RespawnAt minus Clock while the player is dead. These numbers are correct only at the instant the view is built. Host users' views go straight into Views. Remote views are rebuilt from JSON in OnSnapshot and stored the same way. Nothing records when a view was stored, so anyone reading Views sees the values from the last send until another snapshot replaces them. SendSnapshots runs whenever clients should refresh, so the gap between two sends is probably not fixed. A respawn timer can visibly stall and then jump.

The hill display already works around this. It keeps its own receivedAt taken from Time.unscaledTime when a new view shows up. The clean general fix is to give every stored view a local receive time and derive the live countdowns from it. Every reader then gets the same answer without copying that bookkeeping.

The stamp must not travel. The MatchView summary says only public fields travel with JsonUtility. An internal float ReceivedAt is therefore left out of the JSON by construction, and the message format stays as it is. Old clients and servers keep reading exactly the same payload. Each side sets its own stamp at the point where it stores a view. OnSnapshot sets view.ReceivedAt = Time.unscaledTime just before writing Views[view.UserId]. SendSnapshots sets the same value in the object initializer, which covers host users' views. Remote views also get a server-side stamp in that initializer, but it is dropped during serialization and the client stamps again on arrival. That is the desired behaviour. I use unscaled time because that is what the hill display already uses for the same purpose, and it is not affected by any time scale on the receiving side.

On MatchView I add an Age property, which is the seconds since the stamp, clamped at zero. There are four countdowns, WarmupLeft, RespawnLeft, NextRewardLeft and NextCapLeft, and each subtracts Age from the raw field and clamps at zero through one small private helper. I considered changing the raw public fields in place every frame. That would rewrite the data the server sent and break any reader that compares values across frames. Leaving Respawn and the other fields untouched keeps every current reader, such as the HUD's "Respawn " line, working unchanged. Those readers can move over to the live accessors when they want to.

There are a few edge cases. Once Finished is true the match clock probably stops, so Age reports zero and every countdown returns its raw value. NextCap is already zero when the cap has reached MaximumCap, and max(0, 0 − Age) keeps it at zero. A countdown that reaches zero between snapshots can still look like "at maximum" for NextCapLeft, so a reader that cares should compare Cap with MaximumCap, as the raw field would also require. I do not touch Elapsed. Whether it advances during warmup depends on ArenaMatch, and I would rather not guess. A view with no stamp would have ReceivedAt of 0, but both storing paths now stamp, so that only matters for views built elsewhere.

Here is an example. A snapshot with Respawn 4.0 and Warmup 0 arrives when Time.unscaledTime is 100. At 101.5 the raw Respawn is still 4.0, and RespawnLeft is 4.0 − 1.5 = 2.5. At 105 RespawnLeft is max(0, −1) = 0 while Respawn still reads 4.0. If the same view had Finished set, RespawnLeft would stay at 4.0 at both times.

A second example is a host view built with NextCap 45 and NextReward 10. After 12 seconds without a new snapshot, NextCapLeft is 33 and NextRewardLeft is 0. The present lines would still report 45 and 10.

A test should serialize a view with JsonUtility.ToJson and check that the output has no ReceivedAt key. It should check that a stored view's countdowns fall by the elapsed unscaled time and clamp at zero. It should check that Finished freezes them and that NextCap of zero stays zero.

@@ -33,6 +33,11 @@
     public int ContinueVotes, ContinueVoters, ContinueRequired;
     public bool CanVoteContinue, HasContinueVote, ReturningToLobby, HasPlayAgainVote, Restarting;
     public float Elapsed, Warmup, NextReward, NextCap, Respawn;
+    /// <summary>
+    /// Time.unscaledTime when this view was stored locally. It is not public, so JsonUtility leaves
+    /// it out of the message; the host stamps its own views and a client stamps each received one.
+    /// </summary>
+    internal float ReceivedAt;
     public int Cap, MaximumCap, PlayAgainVotes, Pending, Selection, KillLimit, Mode, RedKills, BlueKills;
     public HillView Hill;
     public float TimeLimit;
@@ -45,6 +50,21 @@
     /// </summary>
     public int[] Items; public PlayerView[] Players; public int ScrapTier = -1;
     public int OwnSide = -1;
+    /// <summary>
+    /// Seconds since this view was stored, or 0 once the match is finished. The countdowns below
+    /// subtract it, so a HUD can tick them down between snapshots instead of showing the values
+    /// frozen at send time. The raw fields are left as the server sent them.
+    /// </summary>
+    internal float Age => Finished ? 0f : Math.Max(0f, Time.unscaledTime - ReceivedAt);
+    internal float WarmupLeft => Countdown(Warmup);
+    internal float RespawnLeft => Countdown(Respawn);
+    internal float NextRewardLeft => Countdown(NextReward);
+    /// <summary>
+    /// NextCap is 0 once the cap reaches MaximumCap and stays 0 here; compare Cap with MaximumCap
+    /// to tell that apart from a countdown that has just run out.
+    /// </summary>
+    internal float NextCapLeft => Countdown(NextCap);
+    private float Countdown(float atReceive) { return Math.Max(0f, atReceive - Age); }
   }
   /// <summary>
   /// Sends its JSON as a plain string with no compression, unlike MatchSnapshotMessage, which is
@@ -190,6 +210,8 @@
           // The server sends remote views with no player list, so the latest roster is attached
           // here.
           view.Players = roster;
+          // The server's stamp never travels, so live countdowns start from the arrival time here.
+          view.ReceivedAt = Time.unscaledTime;
           Views[view.UserId] = view;
         }
       } catch (Exception) { }
@@ -295,6 +317,8 @@
           LevelEnabled = settings.AllowLevel && settings.Selection != ItemSelection.Random,
           CanLevel = settings.AllowLevel && player.Level < match.Cap,
           NoFallDamage = settings.NoFallDamage,
+          // Used for local users' views; remote clients restamp on arrival because it is not sent.
+          ReceivedAt = Time.unscaledTime,
           Players = players
         };
         // Local users' views hold the full shared players array. Remote views are sent with an
